Two of the scans in the storage-array lookups stop at the first hit and discard the rest. The mirror proxy lookup for a remote volume does this, and so does the ESM lookup for a SAS expander. Its own comment admits that several entries can match. A caller who needs to know whether a lookup was ambiguous, or who wants every mirror or ESM tied to one reference, cannot find out today. I want companion lookups that return every match, in array order, and an empty result when nothing matches. The existing first-match lookups must behave exactly as they do now.

Most of the lookups in this part of the class resolve a single reference through m_ObjectGraph, so they can only produce one object. Two of them are different because they scan a cached array. getMirrorProxyVolumeInfoFor(RemoteVolumeInfo) walks m_MirrorProxyVolumeInfo and compares each entry's getRemoteVolRef() with the remote volume's reference. getEsmForExpanderRef walks m_EsmInfos and looks inside each ESM's SAS expander list. Both stop at the first hit. The mirror proxy method breaks out of its loop, and the ESM method returns from inside the nested loop.

The comment on the mirror proxy scan states the consequence plainly. If entries 1 and 3 both match, entry 1 is returned. So the class already expects more than one entry to point at the same remote volume, yet no caller can reach the second one. Nothing in the array getters helps either. A caller could take getMirrorProxyVolumeInfos() and repeat the comparison, but that copies the matching rule out of the class that owns it. The ESM search has the same gap. It only considers ESMs whose I/O interface type value is 4, and it skips ESMs whose SAS attributes are null. Callers who repeat that logic would need to copy both conditions exactly.

What I want is a plural companion for each of these two scans. Each one collects every match in array order and hands back an array. The names follow the existing singular ones: getMirrorProxyVolumeInfosFor(RemoteVolumeInfo) and getEsmsForExpanderRef(ComponentRef). The plural form fits because getVolumeInfos, getTrayInfos and the other array getters already mark "many" this way.

For the result type I am copying the pattern getFeatureViews already uses. It fills a java.util.ArrayList, sizes a typed array from arrayList.size() and calls toArray. That gives an exact-length array with no trailing null slots. It also settles what "no match" means: an empty array, not null, the same as getFeatureViews when the bundle is empty. An empty array lets a caller test Length without a null check, and it keeps "nothing found" distinct from the singular methods' null.

I am deliberately not rewriting the singular methods as thin wrappers that return element 0 of the plural result. That looks tidy, but it would change behaviour. getEsmForExpanderRef returns as soon as it finds the expander, so it never touches ESMs later in the array. A wrapper over the plural scan would evaluate getEsmInterfaceAttributes() on every ESM. If a later ESM has attributes that throw, the call that succeeds today would start failing. The same applies to mirror proxies after the first match, whose getRemoteVolRef() is never called now. The singular methods are used by the SAS port detail code to find the ESM and expander for a port, and that must keep working exactly as it does. So the singular bodies stay as they are, and the plural ones repeat the loop without the early exit.

For the ESM scan, the plural version keeps the same filters: the interface type value must equal 4, and sasEsmAttributes must be non-null before it is dereferenced. A subtle point is that one ESM's expander list could contain the same reference twice. Without care, that ESM would be added twice. I break out of the inner loop after adding an ESM, so each ESM appears at most once. The singular method never had this problem because it returned on the first hit. I say so in a comment so the rule is explicit.

For the mirror proxy scan, the plural version keeps the immediate call to remoteVolumeInfo.getReference(). A null argument therefore throws, just as it does in the singular method, whose comment says so. I am not adding null guards here. The singular lookups do not have them, and a plural lookup that quietly tolerates a null argument its sibling rejects would be inconsistent.

Take an example with three mirror proxies, where the entries at index 0 and index 2 reference remote volume R and index 1 references something else. Today getMirrorProxyVolumeInfoFor(R) returns the entry at index 0 and never looks at index 2. With the change, that call still returns index 0, and getMirrorProxyVolumeInfosFor(R) returns an array of length 2 holding index 0 then index 2. If no proxy references R, the singular call returns null as before, and the plural call returns an array of length 0.

For ESMs, suppose two ESMs both report interface type value 4 and both list expander E. A third ESM also lists E but reports a different interface type. getEsmForExpanderRef(E) returns the first of the two type-4 ESMs, as now. getEsmsForExpanderRef(E) returns both type-4 ESMs in array order and leaves out the third, because it applies the same type filter. An ESM with type 4 but null SAS attributes is skipped in both cases.

The comments need updating so they do not mislead. The header comment says the remaining lookups scan the arrays linearly but says nothing about first-match versus all-match. I extend it to say that, where a scan can match several entries, the singular lookup returns the first and a plural companion returns all of them in array order. The comment on the mirror proxy loop and the comment on the ESM loop each describe first-match behaviour, which is still true. I add a pointer to the plural method so that someone reading them finds the alternative. None of the existing statements becomes false.

No other code has to change. Nothing outside calls these new methods yet. The existing callers use only the singular lookups and the array getters, whose signatures and results stay the same. getFeatureState, getFeatureViews and the reference-resolving methods are untouched. Adding methods to the class does not affect the object graph or any stored data.

Tests should cover several things. The plural mirror proxy lookup should return all matches in array order for the three-entry example, and an empty, non-null array when nothing matches. A null remote volume should still throw. For ESMs, tests should check that non-type-4 ESMs and ESMs with null SAS attributes are excluded, and that an ESM listing the same expander twice appears once. A regression case should confirm that the singular methods still return the first match, and null when there is none.

I also want a test where the singular ESM lookup succeeds even though a later ESM would fail to report its attributes. That case explains why the singular method keeps its own early-exit loop instead of delegating, so it should be pinned down before anyone tries to merge the two.

@@ -3,7 +3,8 @@
  * are turned into ManagementObjectReference keys and resolved through the shared m_ObjectGraph,
  * and a missing or wrongly typed result yields null. The plain array getters hand back the cached
  * fields themselves. The remaining lookups scan those arrays linearly, or build feature views and
- * states from the feature bundle.
+ * states from the feature bundle. Where a scan can match more than one entry, the singular lookup
+ * returns the first match and a plural companion returns every match, in array order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,7 +100,7 @@
 			ManagementObjectReference remoteVolumeObjRef = remoteVolumeInfo.getReference();
 			// The scan stops at the first mirror proxy whose remote volume ref equals this
 			// reference. For example, if entries 1 and 3 both match, entry 1 is returned. With no
-			// match, result stays null.
+			// match, result stays null. getMirrorProxyVolumeInfosFor returns every match instead.
 			for (int i = 0; i < this.m_MirrorProxyVolumeInfo.Length; i++)
 			{
 				if (remoteVolumeObjRef.equals(this.m_MirrorProxyVolumeInfo[i].getRemoteVolRef()))
@@ -109,6 +110,29 @@
 				}
 			}
 			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual MirrorProxyVolumeInfo[] getMirrorProxyVolumeInfosFor(RemoteVolumeInfo remoteVolumeInfo)
+		{
+			// As in getMirrorProxyVolumeInfoFor, remoteVolumeInfo is dereferenced at once, so a
+			// null argument throws rather than returning an empty result.
+			ManagementObjectReference remoteVolumeObjRef = remoteVolumeInfo.getReference();
+			java.util.ArrayList arrayList = new java.util.ArrayList();
+			// Every mirror proxy whose remote volume ref equals this reference is collected, in
+			// array order. For example, if entries 1 and 3 both match, both are returned, entry 1
+			// first.
+			for (int i = 0; i < this.m_MirrorProxyVolumeInfo.Length; i++)
+			{
+				if (remoteVolumeObjRef.equals(this.m_MirrorProxyVolumeInfo[i].getRemoteVolRef()))
+				{
+					arrayList.add(this.m_MirrorProxyVolumeInfo[i]);
+				}
+			}
+			// With no match the result is an empty array, not null.
+			MirrorProxyVolumeInfo[] output = new MirrorProxyVolumeInfo[arrayList.size()];
+			arrayList.toArray(output);
+			return output;
 		}
 
 		public virtual VolumeCopyInfo[] getVolumeCopyInfos()
@@ -181,7 +205,7 @@
 			ManagementObjectReference objectRef = new ManagementObjectReference(expander.getRefToken());
 			// Only ESMs whose I/O interface type value is 4 have their SAS attributes inspected.
 			// The first ESM whose expander list contains the given reference is returned, and null
-			// is returned if none does.
+			// is returned if none does. getEsmsForExpanderRef returns every such ESM instead.
 			for (int i = 0; i < this.m_EsmInfos.Length; i++)
 			{
 				if (this.m_EsmInfos[i].getEsmInterfaceAttributes().getIoInterfaceType().getValue() == 4)
@@ -201,6 +225,38 @@
 				}
 			}
 			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual EsmInfo[] getEsmsForExpanderRef(ComponentRef expander)
+		{
+			ManagementObjectReference objectRef = new ManagementObjectReference(expander.getRefToken());
+			java.util.ArrayList arrayList = new java.util.ArrayList();
+			// The same ESMs are inspected as in getEsmForExpanderRef: only those whose I/O
+			// interface type value is 4 and that carry SAS attributes. Each ESM is added at most
+			// once, even if its expander list names the reference more than once.
+			for (int i = 0; i < this.m_EsmInfos.Length; i++)
+			{
+				if (this.m_EsmInfos[i].getEsmInterfaceAttributes().getIoInterfaceType().getValue() == 4)
+				{
+					SasEsmAttributes sasEsmAttributes = this.m_EsmInfos[i].getEsmInterfaceAttributes().getSasEsmAttributes();
+					if (sasEsmAttributes != null)
+					{
+						for (int j = 0; j < sasEsmAttributes.getSasExpander().Length; j++)
+						{
+							if (objectRef.equals(sasEsmAttributes.getSasExpander()[j]))
+							{
+								arrayList.add(this.m_EsmInfos[i]);
+								break;
+							}
+						}
+					}
+				}
+			}
+			// With no match the result is an empty array, not null.
+			EsmInfo[] output = new EsmInfo[arrayList.size()];
+			arrayList.toArray(output);
+			return output;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
